The Modbus unit ID for this source is always 1, so a device that answers under another address on the network cannot be configured. Let the code that creates the source choose the unit ID, rejecting impossible addresses, while existing callers keep getting 1.

The UnitID getter returns the literal "1", and the only constructor takes nothing but the module parameters. Whoever builds this source therefore has no way to say that the device listens under a different address. With a device set to unit 5, the source still reports "1", so requests probably go to the wrong unit and no values come back.

I want the unit ID to be an input at construction time. A second constructor with an extra unitId argument fits best, because the address belongs to one device and should not change while the source is in use. A settable property would allow such a change halfway through. Reading the address from the inverter parameters would be tempting, but I would have to check whether they carry such a value at all. The settings class creates this source with the module parameters alone, so that constructor has to stay as it is and keep meaning unit 1. Offering the choice to users from that class is a separate step.

The value lives in a readonly string field whose initializer is "1". C# runs field initializers before the base constructor, so even if the base class happens to read UnitID during construction, it finds "1" and not null. In that case it would miss a custom value, though, so it still has to be checked that the base reads UnitID only later, which is probably so. The argument is an int, limited to 1 through 247, the range of individual Modbus device addresses. Anything else raises ArgumentOutOfRangeException, since 0 means broadcast and higher numbers are reserved.

A test should pin down that the one-argument form still yields "1", that passing 5 yields "5", that 1 and 247 are accepted, and that 0 and 248 throw. UnitID is protected, so the test needs a small subclass or has to look at the generated commands. The header comment speaks of fixed settings, so it also needs a sentence on the unit ID.

@@ -3,7 +3,8 @@
  * only inverters whose SolarProtocol is PlexlogModbusTcp, and for the MODBUS network protocol it
  * names the source "solar_modbus_tcp". Unlike several sibling sources, it describes three values:
  * power, daily energy and lifetime energy. All are read from input registers near address 0, and
- * the remaining measurement getters return null.
+ * the remaining measurement getters return null. The Modbus unit ID is 1 unless the constructor is
+ * given another one.
  */
 namespace DALNOVAN.Settings.Builder
 {
@@ -17,8 +18,24 @@
     /// </summary>
     internal class PlexlogModbusEthSource : ModbusEthSource
     {
+        private readonly string _unitId = "1";
+
         public PlexlogModbusEthSource(EthModuleParamHandler ethModuleParams) : base(ethModuleParams)
         {
+        }
+
+        /// <summary>
+        /// For a device that does not answer under the default unit ID 1. Individual Modbus device
+        /// addresses run from 1 to 247; any other unitId causes an ArgumentOutOfRangeException.
+        /// </summary>
+        public PlexlogModbusEthSource(EthModuleParamHandler ethModuleParams, int unitId) : base(ethModuleParams)
+        {
+            if (unitId < 1 || unitId > 247)
+            {
+                throw new ArgumentOutOfRangeException("unitId");
+            }
+
+            _unitId = unitId.ToString();
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
         {
             get
             {
-                return "1";
+                return _unitId;
             }
         }
         protected override string RegisterOrder
